The address box looks like one entry, but from the keyboard it acts as four separate ones. Pasting a full address only reaches the focused field, copying never gives more than that field, and the arrow keys, Home and End stop at the dots. Users should be able to paste a complete valid address over all four fields, copy the whole address unless only part of a field is selected, and move the caret through the address as through one text. Listeners should hear of a pasted address once, complete. Read-only boxes must refuse the paste but allow copying. Other clipboard text, and assigning Text from code, should work as today.

The control is four text boxes with dots between them, and the only key that Field_KeyDown acts on is Backspace in an empty field. Apart from the dot and space, which Field_KeyPress uses to move on, every other key goes to whichever box has the focus, and that box knows nothing of its neighbours. For typing digits that is enough. For the clipboard and for moving the caret it breaks the idea of a single address, because the unit the user has in mind is all four numbers.

Paste is the worst case. Suppose the clipboard holds "192.168.10.25" and the caret is in the empty first field. Today Ctrl+V falls through Field_KeyDown untouched and lands in a box whose MaxLength is 3, so at best the first number arrives, and the other three fields are not touched at all. The user has to type the rest. With the new handling the same key fills the fields with "192", "168", "10" and "25", and Text reads back as the full address.

The assignment itself already exists: the Text setter splits a value at the dots and fills all four fields. So I let the paste go through Text instead of writing a second loop. The setter is deliberately lenient, though. It clears fields for missing parts and drops anything after the fourth. That suits code, and there is a test of this control that assigns "10.0.1", so I leave it alone. A paste replaces what a user has typed, so it needs a stricter check in front of it.

That check wants exactly four parts, each one to three plain digits with a value of at most 255. Parsing with NumberStyles.None and the invariant culture rejects signs, inner blanks and empty parts without a hand-written digit loop. Blanks or a line break around the whole address are trimmed first, since text copied from elsewhere often carries them. I could use the framework's IPAddress.TryParse, but it also accepts IPv6 and shortened IPv4 forms, which do not map onto four fields.

With "192.168.10.300" on the clipboard, the fourth part fails the upper limit, PasteAddress returns false, and Field_KeyDown leaves the key unhandled. The focused field then does whatever it does now with that text. The same holds for a single number such as "25", which has one part, not four. That fallback matters because pasting one number into one field is a reasonable thing to do today and must keep working.

The limits 255 and 3 are at present literals in the constructor, and 3 appears again in the test for a full field. The paste check needs both, and a copy that drifts from what the boxes accept would be a quiet bug. I give them names, FieldMax and FieldDigits, and use those in all these places. The values are the same, so typing is held to the limits it has now.

Notification needs care. As the comment in the setter says, each field whose text changes raises TextChanged with a partial address before the last call. Pasting over four empty fields through the plain setter would therefore notify a listener five times, four of them while the address is still being filled in. For a single user action that is wrong. A flag held during the paste makes Field_TextChanged return early, so only the setter's closing call gets out, after all four fields are set.

I considered making the setter itself quiet for everybody, which would be tidier. But that changes how often listeners are called when code assigns Text, and nothing here requires it. So the flag is set only around the paste, in a try/finally so that a throwing listener cannot leave it on. The early return also skips the jump to the next field, which belongs to typing and would otherwise be free to move the focus in the middle of the paste.

For copying, the question is when the whole address is meant. With no selection it plainly is. A fully selected field is less obvious, but the code selects a whole field whenever it moves on to it, so that state usually comes from navigation and not from a choice by the user. I therefore copy the address in both cases and leave the key to the field only when part of its text is selected. In "10.0.0.7" with the first field selected, the field's own copy gives "10" and the new handling gives "10.0.0.7". With "19" selected out of "192", the field still copies "19".

Both clipboard keys have to set SuppressKeyPress, not just Handled. Ctrl+C and Ctrl+V also produce a character message that the edit box acts on, so after my copy the box could put its own selection on the clipboard, and after my paste it could paste again. SuppressKeyPress drops that message and marks the key handled too. That also covers the older pair, Ctrl+Insert and Shift+Insert. LimitTextBox is a class of our own, so I still have to check that it does not intercept these keys before KeyDown is raised.

The clipboard can be held open by another program, in which case the framework throws ExternalException. An unhandled exception from a key press is out of proportion. On paste I return false and let the field try for itself. On copy I still report the key as dealt with and copy nothing, because falling back to the field could leave a single number where the user expects an address.

Read-only mode needs an explicit test. A field's ReadOnly stops its own keyboard input, but assigning Text from code goes straight past it, so without a check Ctrl+V would overwrite a read-only address. PasteAddress therefore looks at _readOnly before it writes anything. Copying and caret movement change nothing, so they stay available there.

For the caret, Left crosses only when it stands at position 0 with nothing selected, and Right only when it stands at the end of the text, so movement inside a number and the collapsing of a selection stay with the box. Home goes to the start of the first field and End to the end of the last. The cases are matched on KeyData, so Shift+Left and the like do not match and still reach the field. Backspace now shares the same helper for focus and caret, which places the caret where it went before.

Tests should pin that a valid paste fills four fields and raises TextChanged exactly once, that "192.168.10.300" and three-part text are left to the field, that a read-only box keeps its address, and that copying yields the full address with no selection but not with a partial one. They need a single-threaded apartment for the clipboard and a shown form for focus. Caret tests should cover an empty field, where both Left and Right cross at once, and the outer edges, where neither does. The right-click menu's commands do not come through KeyDown, so they still act on one field; the aim here is the keyboard.

@@ -2,30 +2,44 @@
  * Builds an IPv4 entry from four borderless LimitTextBox fields, each taking unsigned whole
  * numbers from 0 to 255, with a dot label between neighbours. LayoutFields places them whenever
  * size or font changes. Each field's Tag holds its index. The key handlers use it to move focus
- * forward on '.', space or a third digit, and back on Backspace in an empty field. Every field
- * edit raises this control's TextChanged, so a listener watches one control; the Text property
- * joins the four fields or splits a value into them.
+ * forward on '.', space or a third digit, and back on Backspace in an empty field. Left, Right,
+ * Home and End cross the dots, and the copy and paste keys work on the whole address. Every field
+ * edit raises this control's TextChanged, and a pasted address raises it once, so a listener
+ * watches one control; the Text property joins the four fields or splits a value into them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonCtrl.IPAddressCtrl
 {
     /// <summary>
     /// IPv4 address box: four fields of 0 to 255 split by dots. Text reads the address back as
-    /// "a.b.c.d" ("" while every field is empty) and setting Text fills the fields.
+    /// "a.b.c.d" ("" while every field is empty) and setting Text fills the fields. From the
+    /// keyboard the four fields act as one text for caret movement, copy and paste.
     /// </summary>
     public class IPAddressControl : UserControl
     {
         private const int FieldCount = 4;
         /// <summary>
+        /// Limits of one field, shared by typing and pasting.
+        /// </summary>
+        private const int FieldMax = 255;
+        private const int FieldDigits = 3;
+        /// <summary>
         /// Field i is followed by dot i, so the four fields share three dots.
         /// </summary>
         private readonly LimitTextBox[] _fields = new LimitTextBox[FieldCount];
         private readonly Label[] _dots = new Label[FieldCount - 1];
         private bool _readOnly;
+        /// <summary>
+        /// True while a pasted address is being written, so that the fields do not report it
+        /// piece by piece.
+        /// </summary>
+        private bool _pasting;
 
         public IPAddressControl()
         {
@@ -36,8 +50,8 @@
                 box.TextAlign = HorizontalAlignment.Center;
                 box.TextInputType = LimitTextBox.InputType.UInt;
                 box.Min = 0;
-                box.Max = 255;
-                box.MaxLength = 3;
+                box.Max = FieldMax;
+                box.MaxLength = FieldDigits;
                 // The three handlers read this index back with an (int) cast to find the
                 // neighbouring field.
                 box.Tag = i;
@@ -103,8 +117,8 @@
                     _fields[i].Text = i < parts.Length ? parts[i].Trim() : string.Empty;
                 }
                 // Each field whose text changed has already raised TextChanged through
-                // Field_TextChanged with a partial address. This last call is made after all four
-                // are set.
+                // Field_TextChanged with a partial address, except during a paste, when _pasting
+                // holds those calls back. This last call is made after all four are set.
                 OnTextChanged(EventArgs.Empty);
             }
         }
@@ -119,7 +133,8 @@
                 foreach (LimitTextBox box in _fields)
                 {
                     // ReadOnly is passed on to every field, because the fields take the keyboard
-                    // input.
+                    // input. PasteAddress writes through Text, which ignores the fields' ReadOnly,
+                    // so it checks _readOnly itself.
                     box.ReadOnly = value;
                 }
             }
@@ -180,6 +195,89 @@
             }
         }
 
+        /// <summary>
+        /// Focuses a field and puts the caret at the given position with nothing selected.
+        /// </summary>
+        private void FocusField(int index, int caret)
+        {
+            LimitTextBox box = _fields[index];
+            box.Focus();
+            box.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Fills all four fields from a complete address on the clipboard. False means nothing
+        /// was written and the key is left to the focused field.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string address;
+            try
+            {
+                address = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                return false;
+            }
+            if (_readOnly || !IsFullAddress(address))
+            {
+                return false;
+            }
+            _pasting = true;
+            try
+            {
+                Text = address;
+            }
+            finally
+            {
+                _pasting = false;
+            }
+            FocusField(FieldCount - 1, _fields[FieldCount - 1].Text.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the whole address. False means the key is left to the field, because only part
+        /// of its text is selected or there is no address to copy.
+        /// </summary>
+        private bool CopyAddress(LimitTextBox box)
+        {
+            bool partSelected = box.SelectionLength > 0 && box.SelectionLength < box.Text.Length;
+            string address = Text;
+            if (partSelected || address.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. Nothing is copied, which is better
+                // than the field copying a single number in place of the address.
+            }
+            return true;
+        }
+
+        private static bool IsFullAddress(string address)
+        {
+            // Stricter than the Text setter: a paste must bring all four parts.
+            string[] parts = address.Split('.');
+            return parts.Length == FieldCount && Array.TrueForAll(parts, IsFieldValue);
+        }
+
+        private static bool IsFieldValue(string part)
+        {
+            int value;
+            // NumberStyles.None takes digits only: no sign, no blanks, no empty part.
+            return part.Length <= FieldDigits
+                && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= FieldMax;
+        }
+
         private void Field_KeyPress(object sender, KeyPressEventArgs e)
         {
             LimitTextBox box = (LimitTextBox)sender;
@@ -205,11 +303,52 @@
             // Backspace in an empty field goes back to the end of the previous one.
             if (e.KeyCode == Keys.Back && box.Text.Length == 0 && index > 0)
             {
-                LimitTextBox prev = _fields[index - 1];
-                prev.Focus();
                 // The caret goes to the end of the previous field's text, so further Backspaces
                 // there delete from its end.
-                prev.SelectionStart = prev.Text.Length;
+                FocusField(index - 1, _fields[index - 1].Text.Length);
+                return;
+            }
+            // KeyData includes the modifiers, so Shift+Left and the like stay with the field.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    if (PasteAddress())
+                    {
+                        // Also drops the character message that would make the field paste again.
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    if (CopyAddress(box))
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Left:
+                    // With a selection, Left first collapses it inside the field.
+                    if (index > 0 && box.SelectionStart == 0 && box.SelectionLength == 0)
+                    {
+                        FocusField(index - 1, _fields[index - 1].Text.Length);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (index < FieldCount - 1 && box.SelectionStart == box.Text.Length)
+                    {
+                        FocusField(index + 1, 0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Home:
+                    FocusField(0, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    FocusField(FieldCount - 1, _fields[FieldCount - 1].Text.Length);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -217,8 +356,14 @@
         {
             LimitTextBox box = (LimitTextBox)sender;
             int index = (int)box.Tag;
+            // During a paste the Text setter reports the change once, after the last field.
+            if (_pasting)
+            {
+                return;
+            }
             // Three digits typed fill a field: the caret moves to the next one.
-            if (box.Focused && box.Text.Length == 3 && box.SelectionStart == 3 && index < FieldCount - 1)
+            if (box.Focused && box.Text.Length == FieldDigits && box.SelectionStart == FieldDigits
+                && index < FieldCount - 1)
             {
                 _fields[index + 1].Focus();
                 _fields[index + 1].SelectAll();
